Changing a pen's legend name, unit or load binding, or its mode, while the pen is connected has no proper effect today. The old bound value keeps being used, and disconnecting later addresses the wrong binder or fails when the binder was removed.

A connected pen should follow such changes immediately, before subscribers are notified, and fall back as an unconnected pen does when a binding goes away. Disconnecting must release exactly what the pen connected, even if its owner or context has changed since. Connecting twice must not stack connections, and a copy must never disconnect its source's bindings.

The three bindings of a pen are live only between `AdvisePenBindings` and `UnadvisePenBindings`. The first method checks each mode and binder once, calls `ConnectToBindManager` where the mode is `Binding`, and stores the returned `BoundValue`. Nothing connects a binder to follow a later change of mode or binder until the next call. `SetValue` assigns the field and raises the notification, and that is all it does.

So a change made on a connected pen splits the state in two. The binder field describes what the user wants now, while the bound value still comes from whatever was connected earlier. `GetConstOrBound` returns the bound value whenever it is non-null in `Binding` mode, so the legend keeps the old text although the pen has just announced a change.

Take a pen with `_useUnitMode` set to `Binding`, `_unitConst` set to "bar", and a binder A that delivers "kPa". After `AdvisePenBindings` the unit reads "kPa". If binder B, which delivers "psi", then replaces A, the present lines still give "kPa". When `UnadvisePenBindings` runs, it sees a non-null `_unitBoundValue` and calls `DisconnectFromBindManager` on `_unitBinder`, which is now B. B was never connected, and A is never disconnected.

Setting the binder to null is worse. The unit still reads "kPa", and `UnadvisePenBindings` calls a method on a null `_unitBinder`, which throws a `NullReferenceException`. That happens before the load binder is disconnected and before any of the three bound values is cleared, so one removed binder stops the cleanup for the other two as well.

The opposite direction has a gap too. If the unit mode is `Constant` when the pen is connected, the unit binder is left out. Switching the mode to `Binding` afterwards leaves `_unitBoundValue` null, so the unit goes on reading "bar" until somebody disconnects and reconnects the pen.

The cause in all these cases is that the pen does not record what it connected. It infers it from the current binder field and the current owner. I therefore keep, for each binding, the binder that produced the bound value, and for the whole pen the context those binders were connected to. With that record, `UpdateBinding` can compare the binder that is wanted with the one that is connected and act only on a difference.

I considered having `SetValue` call `UnadvisePenBindings` and then `AdvisePenBindings`. By then the field already holds the new binder, so the disconnect would hit the wrong object again. Both methods are also virtual, and `PenTrend` calls `base.AdvisePenBindings()` from its own version, so a changed unit would probably restart that subclass's bindings as well. A private `UpdateBindings` touches only the three bindings that this class owns.

I also considered an update callback for each affected property. Because the comparison leaves a matching connection alone, a single call in `SetValue` is enough. When an unrelated constant changes on a connected pen, each binder that is already connected is found by `ReferenceEquals` and left in place. The call is skipped entirely while `_bindingContext` is null, so editing an unconnected pen connects nothing.

The order inside `SetValue` matters. `PenLegendControl` subscribes to `PropertyChanged`, and a handler that reads the unit during the notification has to get the new value. The update therefore runs between the assignment and `NotifyPropertyChanged`. In the example, the handler reads "psi" after B replaces A, and "bar" after the binder is set to null. I put the notification in a `finally` block, because the field has already changed even if connecting throws, and the pen must still report it.

Remembering the context also corrects the owner dependency. At present `UnadvisePenBindings` returns early when `_owner` is null or has no context, so a pen detached from its trend first keeps its connections and its stale bound values. If the owner has moved to another context, the disconnect is addressed to that other context. With `_bindingContext`, the disconnect goes to the context that was used for connecting, and the bound values are always cleared. `AdvisePenBindings` still does nothing without a context. When it finds a different one, it releases the old connections before it connects to the new one.

Calling `AdvisePenBindings` twice in a row connects every bound binder a second time under the present lines, while one `UnadvisePenBindings` disconnects it once. In the new version the second call finds the same binder on the same context and leaves it alone. If `ConnectToBindManager` ever returns null, I do not record the binder, which keeps the present rule that only a binder that produced a bound value is disconnected. The next update simply tries again.

`Clone` needs attention because `MemberwiseClone` copies the new fields along with everything else. If a copy inherited the record of connected binders, changing its unit binder would disconnect the source's binder. I clear the context and the three connected binders in the copy, but leave the inherited bound values, so the copy reads the same legend text as before. Calling `UnadvisePenBindings` on a copy that never connected now only drops those values, whereas today it disconnects the shared binders under the source.

The new fields are marked `NonSerialized`, like the bound values beside them, so the stored form of a pen does not change and a loaded pen starts unconnected. One point still has to be checked: whether a `BoundValue` already holds a usable value at the moment `ConnectToBindManager` returns it. Handlers will now read it right after a change, although the same moment already exists right after `AdvisePenBindings`.

Tests should connect a pen with binder A and replace it with B, expecting one disconnect of A, one connect of B, and B's value inside the `PropertyChanged` handler. Setting the binder to null should give the constant, and the later `UnadvisePenBindings` should not throw. Further cases should switch the mode in both directions, connect twice and disconnect once, clear the owner before disconnecting, and check that a copy, whether edited or disconnected, leaves its source connected.

@@ -5,8 +5,9 @@
  * are assigned directly through SetValue. Every change passes through NotifyPropertyChanged, which
  * marks the pen dirty and raises AsyncPropertyChanged before PropertyChanged. AdvisePenBindings
  * connects the binders to the owner trend's context and stores the bound values the getters read,
- * and UnadvisePenBindings disconnects them and clears those values. Subclasses extend locator
- * collection and replacement through GetLocatorsForPen and ReplaceLocatorForPen.
+ * and UnadvisePenBindings disconnects them and clears those values. In between, SetValue keeps the
+ * connections in line with the modes and binders, so a change takes effect at once. Subclasses
+ * extend locator collection and replacement through GetLocatorsForPen and ReplaceLocatorForPen.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +59,8 @@
         private bool _penLoadConst = true;
         private ObjectBinder _penLoadBinder;
         /// <summary>
-        /// The three bound values exist only while connected: AdvisePenBindings sets them and
-        /// UnadvisePenBindings clears them, and while null the getters fall back.
+        /// The three bound values are set when a binder is connected and cleared when it is
+        /// disconnected, and while null the getters fall back.
         /// </summary>
         [NonSerialized]
         private BoundValue _penLoadBoundValue;
@@ -67,6 +68,21 @@
         private BoundValue _visibleNameBoundValue;
         [NonSerialized]
         private BoundValue _unitBoundValue;
+        /// <summary>
+        /// The binders this pen has connected itself. They can differ from the configured binders
+        /// while a change is being applied, and they are the ones to disconnect.
+        /// </summary>
+        [NonSerialized]
+        private ObjectBinder _penLoadConnectedBinder;
+        [NonSerialized]
+        private ObjectBinder _visibleNameConnectedBinder;
+        [NonSerialized]
+        private ObjectBinder _unitConnectedBinder;
+        /// <summary>
+        /// The context the binders are connected to; null while the pen is not connected.
+        /// </summary>
+        [NonSerialized]
+        private object _bindingContext;
         [NonSerialized]
         private bool _isDirty;
         [NonSerialized]
@@ -420,6 +436,12 @@
             Pen clone = (Pen)MemberwiseClone();
             clone._id = Guid.NewGuid();
             clone._syncObject = new object();
+            // The connections belong to the source. The copy still reads the bound values, but it
+            // must not disconnect binders it has not connected itself.
+            clone._bindingContext = null;
+            clone._visibleNameConnectedBinder = null;
+            clone._unitConnectedBinder = null;
+            clone._penLoadConnectedBinder = null;
             clone._drawingTime = (DrawingTime)_drawingTime.Clone();
             clone._penBind = _penBind == null ? null : (PenSourceInfo)_penBind.Clone();
             // Handlers are cleared so the copy's changes do not reach the source's subscribers.
@@ -445,7 +467,9 @@
         }
 
         /// <summary>
-        /// Connects the legend bindings (visible name and unit) to the project.
+        /// Connects the legend bindings (visible name and unit) and the load binding to the
+        /// project. Until UnadvisePenBindings is called, changes of their modes and binders are
+        /// followed automatically.
         /// </summary>
         public virtual void AdvisePenBindings()
         {
@@ -454,34 +478,24 @@
             object context = _owner == null ? null : _owner.Context;
             if (context == null)
                 return;
-            // Each binder is connected only when its mode is Binding; for example, a unit binder
-            // set while the unit mode is Constant stays disconnected and UnitValue returns the
-            // constant.
-            if (_visibleNameBinder != null && _visibleNameMode == ConstBindedValueMode.Binding)
-                _visibleNameBoundValue = _visibleNameBinder.ConnectToBindManager(context);
-            if (_unitBinder != null && _useUnitMode == ConstBindedValueMode.Binding)
-                _unitBoundValue = _unitBinder.ConnectToBindManager(context);
-            if (_penLoadBinder != null && _penLoadMode == PenLoadMode.Binding)
-                _penLoadBoundValue = _penLoadBinder.ConnectToBindManager(context);
-        }
-
+            // Connections to another context are released before that context is forgotten.
+            if (!ReferenceEquals(_bindingContext, context))
+            {
+                DisconnectBindings();
+                _bindingContext = context;
+            }
+            UpdateBindings();
+        }
+
+        /// <summary>
+        /// Disconnects what this pen has connected, from the context it was connected to, whatever
+        /// the owner is now. Afterwards the getters fall back to their constants and IsLoadable to
+        /// true.
+        /// </summary>
         public virtual void UnadvisePenBindings()
         {
-            object context = _owner == null ? null : _owner.Context;
-            if (context == null)
-                return;
-            // Only binders that produced a bound value are disconnected.
-            if (_visibleNameBoundValue != null)
-                _visibleNameBinder.DisconnectFromBindManager(context);
-            if (_unitBoundValue != null)
-                _unitBinder.DisconnectFromBindManager(context);
-            if (_penLoadBoundValue != null)
-                _penLoadBinder.DisconnectFromBindManager(context);
-            // Cleared after disconnecting so the getters fall back to their constants and
-            // IsLoadable to true.
-            _visibleNameBoundValue = null;
-            _unitBoundValue = null;
-            _penLoadBoundValue = null;
+            DisconnectBindings();
+            _bindingContext = null;
         }
 
         public virtual bool GetPropertyReadOnlyState(string propertyName)
@@ -521,7 +535,19 @@
                 return;
             T old = field;
             field = value;
-            NotifyPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            try
+            {
+                // A connected pen follows its modes and binders before subscribers read the
+                // getters. For any other property the connections already match and stay as is.
+                if (_bindingContext != null)
+                    UpdateBindings();
+            }
+            finally
+            {
+                // The field is already assigned, so the change is reported even if connecting
+                // fails.
+                NotifyPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private static string GetConstOrBound(ConstBindedValueMode mode, string constant, BoundValue boundValue)
@@ -539,6 +565,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings the three connections in line with the current modes and binders.
+        /// </summary>
+        private void UpdateBindings()
+        {
+            // A binder is wanted only when its mode is Binding; for example, a unit binder set
+            // while the unit mode is Constant stays disconnected and UnitValue returns the
+            // constant.
+            UpdateBinding(_visibleNameMode == ConstBindedValueMode.Binding ? _visibleNameBinder : null,
+                ref _visibleNameConnectedBinder, ref _visibleNameBoundValue);
+            UpdateBinding(_useUnitMode == ConstBindedValueMode.Binding ? _unitBinder : null,
+                ref _unitConnectedBinder, ref _unitBoundValue);
+            UpdateBinding(_penLoadMode == PenLoadMode.Binding ? _penLoadBinder : null,
+                ref _penLoadConnectedBinder, ref _penLoadBoundValue);
+        }
+
+        private void UpdateBinding(ObjectBinder wantedBinder, ref ObjectBinder connectedBinder, ref BoundValue boundValue)
+        {
+            if (wantedBinder != null && ReferenceEquals(wantedBinder, connectedBinder))
+                return;
+            DisconnectBinding(ref connectedBinder, ref boundValue);
+            if (wantedBinder == null)
+                return;
+            boundValue = wantedBinder.ConnectToBindManager(_bindingContext);
+            // Only a binder that produced a bound value has to be disconnected later.
+            if (boundValue != null)
+                connectedBinder = wantedBinder;
+        }
+
+        private void DisconnectBindings()
+        {
+            DisconnectBinding(ref _visibleNameConnectedBinder, ref _visibleNameBoundValue);
+            DisconnectBinding(ref _unitConnectedBinder, ref _unitBoundValue);
+            DisconnectBinding(ref _penLoadConnectedBinder, ref _penLoadBoundValue);
+        }
+
+        private void DisconnectBinding(ref ObjectBinder connectedBinder, ref BoundValue boundValue)
+        {
+            ObjectBinder binder = connectedBinder;
+            connectedBinder = null;
+            boundValue = null;
+            if (binder != null)
+                binder.DisconnectFromBindManager(_bindingContext);
+        }
+
         #endregion
     }
 }
